Shader sink parameters do not respond when a node tries to control how they appear in the inspector. Asking for one to be hidden, marked as non-exposable or put in a different category is silently dropped: it shows whenever its pin is unconnected, always counts as exposable and always sits under "Pin". Node authors need these three settings to take effect, so that nodes with many inputs can be kept tidy. A connected pin must stay hidden whatever was asked, a blank category should mean "Pin", and parameters nobody configures must look as they do now.

The controller presents a shader sink pin as an inspector parameter, and three of its properties describe that presentation: HideInInspector, NonExposable and Category. All three have setters, and all three setters are empty. The getters answer with pin.IsConnected, false and "Pin" respectively. A caller can therefore write an assignment that compiles, runs and achieves nothing, with no exception to hint at it. The comment in HideInInspector says outright that assignments are ignored for all three, so this is a gap in what the class offers rather than a slip.

The need follows from how these controllers are obtained. CreateSink in the node container returns a ShaderPinInspectorController directly, so the code that builds a node holds the very object it would want to configure. A node with a dozen scalar inputs could naturally group them under its own heading, or keep a technical input out of the inspector. With the present setters every one of them ends up under "Pin" and shows as soon as it is unconnected.

HideInInspector needs the most care, because it already has a meaning: a connected pin hides its parameter. I want to keep that rule intact and add the caller's wish beside it, so the getter becomes pin.IsConnected || hideRequested. The alternative is one stored flag that both the connection and the caller influence, but then disconnecting would have to know what to restore. With the request in its own field, nothing has to be synchronised: the pin remains the sole authority on its connection and the field only remembers what was asked.

Take an unconnected pin on which a node sets HideInInspector to true. Today the property still reads false, because pin.IsConnected is false and the assignment went nowhere. Under the new getter it reads true. If the pin is then connected it stays true, and after disconnecting it is still true because the request stands. Assigning false on a connected pin reads true both now and afterwards, which is right, since the link should keep the parameter out of the inspector; the false only shows once the pin is free again.

One consequence deserves thought: code that reads HideInInspector from a connected pin and writes the same value back would turn a temporary state into a lasting request. I considered ignoring a true that arrives while the pin is connected, but that would drop a legitimate request made at that moment, which is the very fault I am trying to remove. Storing exactly what is assigned is easier to explain. MarkedAsConnected still reports only the connection, so a caller that needs to tell the two reasons apart can do so.

NonExposable is simpler, as there is no pin state to combine it with. A backing bool starts at false, the getter returns it and the setter stores it. Assigning true today still gives false; afterwards it gives true. What an exposing feature does with that answer is decided elsewhere, probably wherever parameters are offered for exposure, and I would check that such code reads the property each time rather than once at node creation.

For Category the stored string starts at "Pin", so an untouched parameter keeps its present heading. Assigning "Lighting" currently leaves the property at "Pin" and will then return "Lighting". Null, an empty string and whitespace need a decision, because today the getter never returns any of them, and a consumer may well rely on that when it builds section headings. I map blank names back to "Pin", which keeps that guarantee and also gives callers an obvious way to undo an earlier category. A non-blank name is stored as given, without trimming. The default text goes into a constant because the initial value and the fallback must agree.

The main compatibility risk is existing code that assigns these properties today and is silently ignored. Such an assignment would begin to count, which is the purpose of the work, but generic code that sets them for every parameter should be looked for first. The shader function instances read Value from these controllers to fill their buffers, and nothing here touches the value field, so the numbers they write are unaffected.

I deliberately leave two things out. The settings live on the controller instance and are meant to be assigned by the node when it creates its pins, so I add no saving of them. I also raise no event when they change, since ValueChanged by its name speaks about the value; an inspector that is already open probably picks up a late change only on its next refresh, which still has to be checked.

A test should first pin the untouched state: unconnected gives false, false and "Pin", and connected gives a hidden parameter. It should then request hiding and walk through connect and disconnect, expecting true throughout, and withdraw the request while connected, expecting true until the pin is freed and false afterwards. NonExposable needs a round trip through true and back. Category needs a real name, followed by null, "" and "  ", each of which returns "Pin".

@@ -2,7 +2,10 @@
  * Presents a shader sink pin as an inspector parameter of type T. The editable Value is stored
  * locally and is separate from the pin's own value, which only RawValue returns. Persist and
  * SetValueAsString hand the controller to the string converter, which reads or writes it only when
- * T is serializable. The parameter hides itself while the pin is connected.
+ * T is serializable. The parameter hides itself while the pin is connected. Its owner can also
+ * ask for it to be hidden, mark it as non-exposable or move it to another inspector category;
+ * these settings are held by the controller instance and default to a visible, exposable
+ * parameter in the "Pin" category.
  */
 using System;
 using SeldaVik.API;
@@ -22,6 +25,24 @@
         /// Local value edited from the inspector; setting it does not raise ValueChanged.
         /// </summary>
         private T value;
+
+        /// <summary>
+        /// Category reported until another one is assigned, and again after a blank assignment.
+        /// </summary>
+        private const string DefaultCategory = "Pin";
+
+        /// <summary>
+        /// Hiding asked for through HideInInspector, kept apart from the pin's connection state.
+        /// </summary>
+        private bool hideRequested;
+        /// <summary>
+        /// Set by the owner to keep this parameter from being exposed; false unless assigned.
+        /// </summary>
+        private bool nonExposable;
+        /// <summary>
+        /// Inspector category of this parameter; never null or blank.
+        /// </summary>
+        private string category = DefaultCategory;
 
         public IDataSinkPinInstance Pin
         {
@@ -86,12 +107,15 @@
         {
             get
             {
-                // Hidden exactly while the pin is connected; assignments are ignored, as they are
-                // for NonExposable and Category.
-                return pin.IsConnected;
+                // A connected pin is always hidden; an unconnected one only when that was
+                // requested. MarkedAsConnected tells the two reasons apart.
+                return pin.IsConnected || hideRequested;
             }
             set
             {
+                // Only the request is stored, so assigning false never reveals a connected pin,
+                // and disconnecting brings back whatever was last asked for.
+                hideRequested = value;
             }
         }
 
@@ -99,10 +123,11 @@
         {
             get
             {
-                return false;
+                return nonExposable;
             }
             set
             {
+                nonExposable = value;
             }
         }
 
@@ -110,10 +135,13 @@
         {
             get
             {
-                return "Pin";
+                return category;
             }
             set
             {
+                // A blank name would leave the parameter without a usable heading, so it
+                // restores the default instead.
+                category = string.IsNullOrWhiteSpace(value) ? DefaultCategory : value;
             }
         }
 
